When a customer's invoice carries amounts under several tax rates, the rows prepared for a 400 declaration show only one of them: the first positive amount sets the rate and the tax amount, and the rest never appear. A caller has no way to get the full breakdown. Callers of GetDataFor400Invoice should be able to ask for one row per tax rate, each with its own rate and amount. Adding up invoice totals over the rows must not count an invoice twice. Calls that do not ask for this must get exactly the rows they get today.

The gap is in how a row gets its Tax and AmountTax when the invoice keeps separate amounts per rate. Two nested conditionals walk through AmountNo, Amount0, Amount5 and Amount10 in that order and stop at the first one above zero. Tax becomes -1, 0, 5 or 10, and AmountTax becomes the matching amount. Whatever comes after that first hit is ignored.

Take an invoice with AmountNo 0, Amount0 0, Amount5 50 and Amount10 120. Under the present lines it produces a single row with Tax 5 and AmountTax 50. The 120 under the 10 rate appears nowhere in that row, and nothing hints that it has been left out. The whole-invoice figures, TotalMoneyNoTax and TotalMoney, sit in the same row, so a reader who compares them with the one rate shown has no means of explaining the difference.

The cause is structural. One invoice becomes one row, and a row has room for one rate. No reordering of the conditionals can help, because any order still drops something when two amounts are positive. To show the full breakdown, the invoice has to be able to yield more than one row.

I do not want to make that the new default. Existing callers pass the customer and LKDLieu, and they expect one row per invoice; the tests go as far as picking a row with Single on its invoice number. More rows for the same number would break such code. So I add an optional last parameter, splitByTaxRate, which is false unless the caller sets it. Every present call still compiles and takes the same path through the mapping.

A separate method for the split version would be the other obvious route. It would have to repeat the notice and invoice selection, or force that selection out into shared helpers, for what is a difference in how a few fields are mapped. A flag beside isFromMTT matches how this method already takes its variations.

The walk over the amounts is also written twice today, once for the rate and once for the amount, and the two must stay in step. With splitting I would need a third walk for the remaining amounts. Instead I put the order in one private helper, GetTaxRateAmounts, which returns every positive amount paired with its rate. The main row takes entry zero. Since the helper checks the amounts in the same order and with the same greater-than-zero test, entry zero is exactly what the two conditionals pick now.

An invoice with no positive amount needs care. Today AmountNo, Amount0, Amount5 and Amount10 all at zero give one row with Tax and AmountTax both null. If the helper returned an empty list, indexing it would throw. It therefore adds a single pair of nulls when nothing qualifies, so such an invoice keeps its one row with null in both fields, with or without splitting. Negative amounts fail the greater-than-zero test before and after, so they go on being skipped.

For the example above, a call without the option still gives one row, Tax 5 and AmountTax 50. With the option there are two: the same first row, and a second with Tax 10 and AmountTax 120. An invoice whose only positive amount is Amount10 gives one row either way, because skipping the first entry leaves nothing to add.

The totals are the part most likely to go wrong. If each extra row copied TotalMoneyNoTax and TotalMoney, a screen or export that sums those columns would count a two-rate invoice twice. I cannot divide them reliably either, since the row holds only a rate and an amount for each part. So the first row keeps the totals and the further rows leave both fields unset, which keeps the sum over the rows equal to the sum over the invoices. An invoice with TotalMoney 3000 contributes 3000 once, however many rates it has.

The further rows do copy everything that identifies the invoice: template, symbol, number, date, InvoiceID, buyer, currency, status, notes, signed file and exchange rate. Without the status and the InvoiceID, the later step that looks up related details would have nothing to work on for those rows. With them, the split rows go through that step as any row does. The price is that the lookups are repeated for each row of such an invoice, so the two comments that speak of once per invoice have to say once per row. I accept that cost for an opt-in path and do not restructure the lookups here.

The sort needs no new key. Rows are ordered by TemptCode and then by InvoiceNumber, and OrderBy with ThenBy in LINQ to Objects is stable. Rows of one invoice are added next to each other, in rate order, and tie on both keys, so they come out together in the same order. I note this beside the sort, because someone who later swaps in an unstable sort would break it without noticing.

The option only matters where the rate comes from the separate amounts. Notices whose invoices take the rate straight from a single Tax value have nothing to split, and I say so in the method's summary so that a caller does not expect extra rows there. On types, I keep the decimal? conversions on Amount5 and Amount10 that the present expression uses, and the helper takes decimal? throughout, so a missing amount would simply fail the comparison.

One thing still has to be checked before a screen turns the option on. Code that saves these rows into a declaration probably treats one row as one invoice, and it may not be ready for two rows with the same InvoiceID. That does not affect this change, because nobody gets split rows without asking, but whoever adopts the option should look at the saving side first.

A test should set up an invoice in a notice that uses the separate amounts, with Amount5 50 and Amount10 120. It should pin one row with Tax 5 and AmountTax 50 by default, and with the option two rows in the order 5, 10, carrying 50 and 120, with the totals on the first only. A second invoice with every amount at zero should give one row with null Tax in both modes. A third case, an adjusting invoice with two rates, should confirm that both rows receive the same related-invoice details.

@@ -5,7 +5,8 @@
  * with a cancelled status and moves their open notices onto this declaration, all in one
  * SaveChanges. GetDataFor400Invoice selects a customer's official invoices under matching notices
  * and drops those already in waiting 400 declarations. It maps each remaining invoice to a
- * Declaration400DetailModel, adds related-invoice and 300-notice details, and sorts the rows.
+ * Declaration400DetailModel, or on request to one per tax rate, adds related-invoice and
+ * 300-notice details, and sorts the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,13 @@
         /// <summary>
         /// Builds the rows for a 400 declaration from a customer's invoices. NoticeId 0 means every
         /// matching notice, FDate and TDate are optional inclusive bounds, and isFromMTT selects
-        /// invoices with CMTMTTien equal to 1 or all the others.
+        /// invoices with CMTMTTien equal to 1 or all the others. With splitByTaxRate, an invoice
+        /// mapped from its per-rate amounts gives one row for each positive amount instead of only
+        /// the first; its TotalMoneyNoTax and TotalMoney are then set on the first row only, so
+        /// summing the rows counts each invoice once. Invoices mapped from their single Tax value
+        /// always give one row.
         /// </summary>
-        public List<Declaration400DetailModel> GetDataFor400Invoice(int CustomerId, String LKDLieu, DateTime? FDate = null, DateTime? TDate = null, int NoticeId = 0, bool isFromMTT = false)
+        public List<Declaration400DetailModel> GetDataFor400Invoice(int CustomerId, String LKDLieu, DateTime? FDate = null, DateTime? TDate = null, int NoticeId = 0, bool isFromMTT = false, bool splitByTaxRate = false)
         {
             var _Declarations = new List<Declaration400DetailModel>();
             #region Get notice data
@@ -141,7 +146,8 @@
                 _itblIvoiceQuery = _itblIvoiceQuery.Where(e => TDate >= e.DateofInvoice);
             }
 
-            // The adjustment query is only built here and runs later, once per adjusting invoice.
+            // The adjustment query is only built here and runs later, once per row of an adjusting
+            // invoice.
             var adjustQuery = adjustedInvoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId);
             var _itblIvoices = _itblIvoiceQuery.ToList();
             #endregion
@@ -190,16 +196,13 @@
                                 item.MoneyCode = invoice.MoneyCode;
                                 item.TotalMoneyNoTax = invoice.TotalMoneyNoTax;
                                 #region
-                                // Tax comes from the first positive amount, checked in the order
-                                // AmountNo, Amount0, Amount5, Amount10, giving -1, 0, 5 or 10,
-                                // else null; for example, AmountNo 0, Amount0 0 and Amount5 50
-                                // give Tax 5.
-                                item.Tax = invoice.AmountNo > 0 ? -1 : (invoice.Amount0 > 0 ? 0 : (invoice.Amount5 > 0 ? 5 : (invoice.Amount10 > 0 ? 10 : (int?)null)));
-                                #endregion
-                                #region
-                                // AmountTax follows the same order as Tax, so the example above
-                                // gives AmountTax 50; when every amount is zero both stay null.
-                                item.AmountTax = invoice.AmountNo > 0 ? invoice.AmountNo : (invoice.Amount0 > 0 ? invoice.Amount0 : (invoice.Amount5 > 0 ? (decimal?)invoice.Amount5 : (invoice.Amount10 > 0 ? (decimal?)invoice.Amount10 : null)));
+                                // Tax and AmountTax come from the first positive amount, checked in
+                                // the order AmountNo, Amount0, Amount5, Amount10; for example,
+                                // AmountNo 0, Amount0 0 and Amount5 50 give Tax 5 and AmountTax 50.
+                                // When every amount is zero both stay null.
+                                var rateAmounts = GetTaxRateAmounts(invoice.AmountNo, invoice.Amount0, (decimal?)invoice.Amount5, (decimal?)invoice.Amount10);
+                                item.Tax = rateAmounts[0].Key;
+                                item.AmountTax = rateAmounts[0].Value;
                                 #endregion
                                 item.TotalMoney = invoice.TotalMoney;
                                 item.TThai = invoice.Status;
@@ -207,6 +210,33 @@
                                 item.SignXmlFile = invoice.SignXmlFile;
                                 item.ExchangeRate = invoice.ExchangeRate;
                                 _Declarations.Add(item);
+
+                                if (splitByTaxRate)
+                                {
+                                    // Each further positive amount gets its own row. TotalMoneyNoTax
+                                    // and TotalMoney belong to the whole invoice and are already on
+                                    // the first row, so they are left unset here.
+                                    foreach (var rateAmount in rateAmounts.Skip(1))
+                                    {
+                                        _Declarations.Add(new Declaration400DetailModel
+                                        {
+                                            TemptCode = invoice.TemptCode,
+                                            Symbol = invoice.Symbol,
+                                            InvoiceNumber = invoice.InvoiceNumber,
+                                            InvoiceDate = invoice.DateofInvoice,
+                                            InvoiceID = invoice.Id,
+                                            BuyerCompanyName = invoice.CompanyName,
+                                            BuyerTaxcode = invoice.CompanyTaxcode,
+                                            MoneyCode = invoice.MoneyCode,
+                                            Tax = rateAmount.Key,
+                                            AmountTax = rateAmount.Value,
+                                            TThai = invoice.Status,
+                                            GChu = invoice.Notes,
+                                            SignXmlFile = invoice.SignXmlFile,
+                                            ExchangeRate = invoice.ExchangeRate
+                                        });
+                                    }
+                                }
                             }
                         }
                         else
@@ -278,8 +308,8 @@
 
                     if (invoice.TThai == (int)TStatus.ExchangeAdjusted)
                     {
-                        // These queries run once per invoice with this status and cover all the
-                        // customer's 300 declarations.
+                        // These queries run once per row with this status, so more than once for an
+                        // invoice split by tax rate, and cover all the customer's 300 declarations.
                         var tbao300Query = _declaration300DAL.GetAll().Where(e => e.CustomerID == CustomerId);
                         var arrId300 = tbao300Query.Select(e => e.ID).ToArray();
                         var tbao300DetailsQuery = _declaration300DetailDAL.GetAll().Where(e => arrId300.Contains(e.ParentID));
@@ -300,11 +330,45 @@
                     }
                 }
                     // Rows are sorted by template code, then invoice number, across all notices.
+                    // The sort is stable, so the rows of an invoice split by tax rate stay together
+                    // in the order of GetTaxRateAmounts, with the row holding the totals first.
                     _Declarations = _Declarations.OrderBy(e => e.TemptCode).ThenBy(o => o.InvoiceNumber).ToList();
                 #endregion
             }
             // Returns an empty list when no invoice survives the filters.
             return _Declarations;
         }
+
+        /// <summary>
+        /// Pairs each positive per-rate amount of an invoice with its tax rate, in the order
+        /// AmountNo (-1), Amount0 (0), Amount5 (5), Amount10 (10). The list is never empty: when no
+        /// amount is positive it holds one pair whose rate and amount are both null.
+        /// </summary>
+        private static List<KeyValuePair<int?, decimal?>> GetTaxRateAmounts(decimal? amountNo, decimal? amount0, decimal? amount5, decimal? amount10)
+        {
+            var rateAmounts = new List<KeyValuePair<int?, decimal?>>();
+            if (amountNo > 0)
+            {
+                rateAmounts.Add(new KeyValuePair<int?, decimal?>(-1, amountNo));
+            }
+            if (amount0 > 0)
+            {
+                rateAmounts.Add(new KeyValuePair<int?, decimal?>(0, amount0));
+            }
+            if (amount5 > 0)
+            {
+                rateAmounts.Add(new KeyValuePair<int?, decimal?>(5, amount5));
+            }
+            if (amount10 > 0)
+            {
+                rateAmounts.Add(new KeyValuePair<int?, decimal?>(10, amount10));
+            }
+            // The invoice still needs its one row, so the caller can always read the first pair.
+            if (rateAmounts.Count == 0)
+            {
+                rateAmounts.Add(new KeyValuePair<int?, decimal?>(null, null));
+            }
+            return rateAmounts;
+        }
     }
 }
